Adding one row to the Oracle command table spells out the same array lookup for every field it fills. The repetition hides what is being stored, and one mistyped index would misplace a field. Make the row-filling code say once which row it writes, with the resulting table unchanged.

AddOracleCmds writes eight fields, sqlstatementType and token1 through token7, and each assignment repeats the full expression OracleCmds[OracleCmdsCurrentCount]. All eight mean the same slot, but a reader has to compare the lines to be sure of it. The counter step then names the counter twice more just to add one. Nothing is wrong in the result; the weakness is that the target row is stated eight times when it is a single fact.

I want to name the row once and write every field through that name. A plain local copy of the element is the tempting form, but the fields are set without any object being created first, so the element is probably a value type and the writes would land in a copy and be lost. A ref local avoids that because it stands for the array element itself. Building a whole new element and storing it would also work, but it would bring the element type's name into a method that does not need it. Moving the index into an integer local would be safe too, yet it would still leave eight lookups. The one cost is that a ref local needs C# 7 or later, so the project's language version has to be checked.

Order matters in two ways. The reference must be taken once the array already has the new slot, since resizing afterwards could leave it pointing into the old array. The counter must still advance only after the fields are written, so the row lands at the old count.

Take a table with 3 rows and a call passing 426 and "cluster". Today each assignment looks up OracleCmds[3], token1 becomes 426, token2 becomes "cluster", and the counter ends at 4. With the ref local, the index 3 is evaluated once, the same values go into the same element, and the counter again ends at 4. The table is filled through InitOracleCmds, whose signature stays as it is. A test should pin down that a row's eight fields read back from the array as passed, which would catch a row written to a copy, and that the counter rises by exactly one per call.

@@ -244,18 +244,21 @@
 				// because the counter is only advanced after all fields are written. Every field
 				// is assigned, so a slot kept from an earlier build (index 0 after a reset) is
 				// fully overwritten.
-				OracleCmds[OracleCmdsCurrentCount].sqlstatementType = pSqlStatementType;
-				OracleCmds[OracleCmdsCurrentCount].token1 = pToken1;
-				OracleCmds[OracleCmdsCurrentCount].token2 = pToken2;
-				OracleCmds[OracleCmdsCurrentCount].token3 = pToken3;
-				OracleCmds[OracleCmdsCurrentCount].token4 = pToken4;
-				OracleCmds[OracleCmdsCurrentCount].token5 = pToken5;
-				OracleCmds[OracleCmdsCurrentCount].token6 = pToken6;
-				OracleCmds[OracleCmdsCurrentCount].token7 = pToken7;
+				// The ref local stands for the array element itself, not a copy, so it must be
+				// taken after the resize.
+				ref var row = ref OracleCmds[OracleCmdsCurrentCount];
+				row.sqlstatementType = pSqlStatementType;
+				row.token1 = pToken1;
+				row.token2 = pToken2;
+				row.token3 = pToken3;
+				row.token4 = pToken4;
+				row.token5 = pToken5;
+				row.token6 = pToken6;
+				row.token7 = pToken7;
 				// Incrementing last keeps the counter equal to the array length once the call
 				// returns. For example, a table with 3 rows grows to length 4, its new row is
 				// written at index 3, and the counter then becomes 4.
-				OracleCmdsCurrentCount = OracleCmdsCurrentCount + 1;
+				OracleCmdsCurrentCount++;
 			}
 		}
 	}
